The wizard steps are hard to use safely from the keyboard. A step whose content has nothing to focus opens with Cancel focused, so Enter abandons the installation. A step reopened after Back can come up with Back still focused, so Enter leaves it again. Tab visits the buttons right to left, and Escape does nothing.

Each time a step opens, focus should be in its content, or on Next when the content takes none. A step that chooses its own starting control keeps it. Tab should follow the visible button order, and Escape should cancel exactly as the Cancel button does.

The form sets AcceptButton to btnNext, which reads as though Enter always means Next. In Windows Forms that holds only while the focused control is not itself a button. Once a button has focus, it becomes the default and Enter clicks it instead. So what Enter does on a step depends on where focus starts, and nothing in this form decides that today.

The starting focus comes from tab order. The three buttons are created without a TabIndex and are added to the bar as btnCancel, btnNext, btnBack, so they receive 0, 1 and 2 in that order. The bar flows from right to left, which puts Cancel at the right edge and Back at the left. Adding them in that order is right for the layout, but it also makes Cancel the first button that Tab reaches.

Take a step whose ContentPanel holds only labels. Under the present lines the first selectable control on the form is btnCancel, so it has focus when the step appears. Pressing Enter sets DialogResult to Cancel, and OnFormClosed then raises Cancelled, because the result is neither OK nor Retry. The user meant to continue and has abandoned the installation. With the new lines btnNext has focus, and the same key runs GoNext.

The second case comes from reuse. GoNext shows the object held in NextDialog, and a Retry result leaves the current step open, so the following Next shows that same object again. A form remembers its ActiveControl, and the last thing the user did on that step was press Back. On the second showing btnBack is therefore most likely still active, and Enter sets Retry and bounces the user straight back. With the new lines the first field in the content panel has focus instead, and Enter there goes to Next as AcceptButton promises.

I give the buttons explicit tab indexes, 0 for Back, 1 for Next and 2 for Cancel, and leave the AddRange order alone. Reordering the array would fix Tab but would also mirror the buttons on screen, since the flow direction takes positions from that order. Explicit indexes separate the two concerns, and the comment above them says why they run against the order in which the buttons are added.

Tab indexes alone do not settle the starting focus. With Back at 0, a later step with no focusable content would open on Back, which is no better than Cancel. Giving Next the lowest index would handle a first showing, but Tab would then jump around the bar, and it would do nothing for a reused dialog that already has an active control. So the choice has to be made each time the step is shown.

OnShown is the natural place, because it already adjusts btnBack at that moment, once IsFirst is known. Windows Forms raises Load and Shown again on every ShowDialog call, unlike a plain Hide and Show, so a reopened step passes through here too. I put the focus correction after the visibility line, so a hidden Back button is never what we settle on. I put it before base.OnShown, so a Shown handler, or a subclass that moves focus after calling the base method, still has the last word.

The correction must not override a deliberate choice. GetTaskCentreKeyDialog and EulaDialog both derive from this class, and either may set its own starting control; I would still check that. SelectStartControl therefore acts only when ActiveControl is null, btnBack or btnCancel. If a field or btnNext is active, it returns at once. One that deliberately starts on Back or Cancel would have to set that after the base call, which seems an unlikely wish for a wizard step.

To find the content's first control I use SelectNextControl on ContentPanel, moving forward, tab stops only, nested controls included and no wrapping. It returns false when the panel offers nothing, and only then do I turn to btnNext. I check CanSelect first, because a subclass can reach btnNext and may disable it until some condition is met. If Next is disabled and the content is empty, focus stays where it was, since there is no better place for it.

Escape is the remaining gap: the form names an AcceptButton but no CancelButton. Setting CancelButton to btnCancel makes Escape click that button, so it follows the existing route through DialogResult.Cancel, and Cancelled is raised just as it is for a mouse click. The setter also gives the button its own Cancel result, so a click assigns the same value twice, which is harmless. I prefer this to handling the key in an override, because a second cancel path could drift away from the first.

One thing I leave alone is focus after ValidateStep refuses to proceed. Someone who clicked Next stays on Next at that point, and sending them to the first field might seem helpful. However, a step knows which input is wrong and can focus it itself, and the base form would only be guessing. This work is limited to how a step opens and which keys operate it.

A test should build two linked steps, one with a text box and one with only a label, and check ActiveControl once each is shown. It should go Back from the later step, go Next again, and expect the text box rather than btnBack. It should also check that a starting control set by a subclass survives, that the tab indexes rise from Back to Cancel, and that Escape on the later step closes both with Cancel and raises Cancelled on each. Those cases cover the two accidental exits and the behaviour that must not change.

@@ -5,6 +5,11 @@
  * the previous step open, while any other result is copied down so the whole stack closes
  * together. Closing with neither OK nor Retry raises Cancelled, and the owning installer uses that
  * event to learn the wizard was abandoned.
+ *
+ * The keyboard follows the same routes. Enter means Next unless the user has moved to another
+ * button, and Escape means Cancel. Tab runs through the content panel first and then through the
+ * buttons from left to right. A step opens with focus in its content, or on Next when the content
+ * takes no focus, so that a stray Enter does not leave the step or abandon the wizard.
  */
 using System;
 using System.Drawing;
@@ -15,7 +20,9 @@
 {
     /// <summary>
     /// One wizard step. Next validates the step and opens the following dialog over this one,
-    /// handing on the MSI properties; Back closes the step; Cancel or closing ends the wizard.
+    /// handing on the MSI properties; Back closes the step; Cancel, Escape or closing ends the
+    /// wizard. A subclass that wants a particular control focused first can set ActiveControl to
+    /// it; otherwise the first control in the content panel is used.
     /// </summary>
     public class InstallationDialogWizardBase : Form
     {
@@ -52,9 +59,12 @@
 
             ContentPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16) };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 44, Padding = new Padding(8) };
-            btnCancel = new Button { Text = Resources1.Cancel, Width = 90 };
-            btnNext = new Button { Text = Resources1.Next, Width = 90 };
-            btnBack = new Button { Text = Resources1.Back, Width = 90 };
+            // The bar flows from right to left, so the buttons are added in the reverse of the
+            // order in which they appear. The tab indexes are explicit to make Tab follow the
+            // visible order: Back, Next, Cancel.
+            btnCancel = new Button { Text = Resources1.Cancel, Width = 90, TabIndex = 2 };
+            btnNext = new Button { Text = Resources1.Next, Width = 90, TabIndex = 1 };
+            btnBack = new Button { Text = Resources1.Back, Width = 90, TabIndex = 0 };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnNext, btnBack });
             // The Fill panel is added before the bottom bar, so docking places the bar first and
             // the panel takes the remaining space.
@@ -64,7 +74,10 @@
             btnNext.Click += (s, e) => GoNext();
             btnBack.Click += (s, e) => DialogResult = DialogResult.Retry;
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            // Enter presses Next only while no other button has the focus; see SelectStartControl.
             AcceptButton = btnNext;
+            // Escape presses Cancel, so it ends the wizard by the same route as a click.
+            CancelButton = btnCancel;
         }
 
         protected override void OnShown(EventArgs e)
@@ -72,7 +85,25 @@
             // IsFirst is read when the form is shown, not in the constructor, because the
             // installer sets it after the dialogs are built.
             btnBack.Visible = !IsFirst;
+            // Done before the base call, so that Shown handlers can still move the focus.
+            SelectStartControl();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Moves the focus off Back or Cancel when the step opens, because Enter presses whichever
+        /// button is focused. The first control in the content panel is preferred, then Next.
+        /// </summary>
+        private void SelectStartControl()
+        {
+            // Any other active control was chosen by the tab order or by the subclass and is kept.
+            if (ActiveControl != null && ActiveControl != btnBack && ActiveControl != btnCancel)
+                return;
+            if (ContentPanel.SelectNextControl(null, true, true, true, false))
+                return;
+            // A subclass may have disabled Next; the focus then stays where it is.
+            if (btnNext.CanSelect)
+                btnNext.Select();
         }
 
         /// <summary>
@@ -96,7 +127,9 @@
             // collection and the last step's MSIProperties holds all the values.
             NextDialog.MSIProperties = MSIProperties;
             var result = NextDialog.ShowDialog(this);
-            // Back on the next step returns here.
+            // Back on the next step returns here. The same dialog object is shown again by the
+            // following Next and still remembers Back as its active control, which is why the
+            // starting focus is chosen on every showing and not just once.
             if (result != DialogResult.Retry)
                 DialogResult = result;
         }
@@ -104,8 +137,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // A cancel in a later step is copied down through each GoNext, so every dialog in the
-            // stack raises Cancelled as it closes. Closing with the window's close box sets Cancel
-            // on a modal form and also counts as a cancel.
+            // stack raises Cancelled as it closes. Escape presses the Cancel button and so ends up
+            // here as well. Closing with the window's close box sets Cancel on a modal form and
+            // also counts as a cancel.
             if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Retry)
                 Cancelled?.Invoke(this, EventArgs.Empty);
             base.OnFormClosed(e);
